Replacing text in the ladder editor cannot be undone. After a single replace or a replace-all, Undo skips the replacement and goes to whatever was done before it, so a mistyped replace-all has to be repaired by hand in every diagram.

Make both kinds of replacement undoable and redoable. A replace-all should be one step covering all diagrams, and undoing it must bring back exactly the earlier texts, even where the new text was already in use elsewhere. A replacement that changes no text should leave no step behind. Which texts get replaced, the modified marking and the repainting should stay as they are.

DoReplace takes the yellow-focused element of ActiveLadder, hands it to DoReplaceElement, marks the ladder modified and repaints it. DoReplaceAll does the same for every cell of every diagram. Neither passes anything to theUndoEngine, and the summary of DoReplaceAll says outright that no undo action is recorded. Yet the description at the top of the file presents DataBasedAction and theUndoEngine as the way undoable edits are made.

The cause is therefore simple: the replacement writes straight into the elements, and the old texts are gone once it returns. If I insert a line, replace "X10" with "X20" and press Undo, the engine only knows about the insertion, so that is what it takes back. The replaced text stays. For a single element this is a nuisance; for a replace-all across several diagrams it can mean a lot of repair work.

The tempting shortcut is to undo by replacing in the opposite direction. That is wrong as soon as the new text already existed. Take two elements whose names are "A1" and "A2", and replace "A1" with "A2" everywhere. Both now read "A2", and a reverse replacement would turn both into "A1". The second element never held that text. Case-insensitive matching adds a further loss, since the original casing cannot be derived from the search text. So the old texts themselves have to be kept.

What I keep is a small record per cell, CellTexts, holding the five texts a replacement may touch: ElemName, ElemIndex, ElemIndex2nd, ElemIndex3rd and ElemIndex4th. The comment is not among them, because the replacement is described in terms of those names and indexes, and I do not want to widen it here. The iSearchInComments argument is still passed through to DoReplaceElement exactly as before.

The record identifies its cell by ladder and position rather than by element reference. Undoing a line deletion, for instance, may well put a different object into the same cell. By the time the engine gets back to the replacement, later steps have been unwound and the layout should match again, so column and row are the more dependable key. Elements is indexed by column and then row, which is how the record reads it.

The ladder is part of the record too. A replace-all covers whatever GetLadderDiagrams returns, and the user may have switched to another diagram before pressing Undo. If the handlers worked on ActiveLadder, they would write texts into the wrong diagram. With the ladder stored beside the position, one action can span all diagrams and restore each in its own place, whichever one happens to be active.

For the order of work I let the replacement run exactly as it does today and record it afterwards. The alternative is to make the replacement itself the action's do handler, but then I would need to predict which elements match in order to avoid recording empty steps. That would repeat the matching rules in a second place. Taking the texts before and after and keeping only the cells that differ gives the real outcome, including the case where an element refuses a new text.

RecordReplace does that comparison. If no cell differs, it returns without touching the engine, so a search text that occurs nowhere leaves no dead step. The same holds when nothing is focused, because DoReplace then has no cell to remember. Replacing "X10" with "X10" also gives equal texts and records nothing. The ladder is still marked modified and repainted in all these cases, as it is now.

The action's data is a ReadOnlyInfo with the old texts in Data1 and the new ones in Data2. Doing writes Data2 and undoing writes Data1, both through WriteTexts. DoAction presumably runs the do handler at once, which here would write texts that are already in place. WriteTexts therefore skips any cell whose texts already agree, and that first run neither sets a text nor paints a second time. On a real undo or redo, only ladders with a differing cell are marked modified and refreshed.

With the earlier example, an element named "X10" that is replaced with "X20" today keeps "X20" when Undo is pressed, while some older action is reversed. With the new code the action holds "X10" in its old texts and "X20" in its new ones, so Undo writes "X10" and Redo writes "X20" again. In the "A1" and "A2" case only the first cell differs before and after, so only that cell is in the action, and Undo gives back "A1" and "A2".

The line attached to the step needs a decision. For a single replacement it is the row of the focused element, so the view can go there. For a replace-all the changed cells may be in any diagram, and a row from another diagram would scroll the active one to a meaningless place. I pass -1, which the undo command should treat as no line to show. That convention is worth confirming against the engine.

Writing a text back can be refused, since the element setters may throw. WriteBack guards each of the five separately, so one refusal does not stop the others. I think a refusal on undo is unlikely, because the old text was accepted there before, but a setter that checks one text against another could depend on the order of writing. A further point to check is whether any other text change bypasses the engine: undoing a replacement after such a change would restore all five texts of that cell and overwrite it.

The dialog side needs no change. The find-and-replace form calls DoReplace with normal set to true and calls DoReplaceAll with its six arguments, and both signatures stay as they are. What it will notice is a new undo step after each effective replacement, and probably the loss of pending redo steps, as with any new action. A symbol rename probably uses DoReplaceAll as well; if it resets the engine afterwards, the recorded step is dropped along with the rest, which is harmless.

Tests should pin the "A1" and "A2" case through replace, undo and redo, and a replace-all that changes cells in two diagrams and comes back with a single Undo, also after switching the active diagram. They should check that a search with no match and a replacement with nothing focused leave the previous action next in line for Undo, while the ladder still counts as modified. One more should have an element reject the new text and confirm that its cell is not part of the step.

@@ -5,7 +5,8 @@
  * is indexed [column, row], and on the symbol list in fSymbolicView. Edits that can be undone are
  * wrapped in DataBasedAction objects and run through theUndoEngine. Operations that change
  * symbols, or reload or clear the program, call theUndoEngine.Reset, because earlier actions no
- * longer match the content.
+ * longer match the content. A text replacement is recorded right after it has been made, with the
+ * texts of every changed cell before and after it.
  */
 using System;
 using System.Collections.Generic;
@@ -527,6 +528,45 @@
 
     #region check Symbolic
     #region Replace    
+    /// <summary>
+    /// The five texts of one cell that a replacement may change, as they were when the object was
+    /// created. The cell is kept as ladder and position rather than as an element reference,
+    /// because undoing other actions may put a different object into the same cell.
+    /// </summary>
+    private class CellTexts
+    {
+      public readonly LadderDiagramCtrl Ladder;
+      public readonly Point Cell;
+      private readonly string[] texts;
+
+      public CellTexts(LadderDiagramCtrl ladder, Point cell)
+      {
+        Ladder = ladder;
+        Cell = cell;
+        LadderElement le = ladder.Elements[cell.X, cell.Y];
+        texts = new string[] { le.ElemName, le.ElemIndex, le.ElemIndex2nd, le.ElemIndex3rd, le.ElemIndex4th };
+      }
+
+      public bool SameAs(CellTexts other)
+      {
+        for (int i = 0; i < texts.Length; i++)
+          if (texts[i] != other.texts[i])
+            return false;
+        return true;
+      }
+
+      // Each text has its own try, so a setter that throws does not stop the remaining ones.
+      public void WriteBack()
+      {
+        LadderElement le = Ladder.Elements[Cell.X, Cell.Y];
+        try { if (le.ElemName != texts[0]) le.ElemName = texts[0]; } catch { }
+        try { if (le.ElemIndex != texts[1]) le.ElemIndex = texts[1]; } catch { }
+        try { if (le.ElemIndex2nd != texts[2]) le.ElemIndex2nd = texts[2]; } catch { }
+        try { if (le.ElemIndex3rd != texts[3]) le.ElemIndex3rd = texts[3]; } catch { }
+        try { if (le.ElemIndex4th != texts[4]) le.ElemIndex4th = texts[4]; } catch { }
+      }
+    }
+
     // return PointNegative if all replace looks good
     // ret.X is the column of Conflict
     // ret.Y is the Row of Conflict
@@ -567,16 +607,22 @@
     /// <summary>
     /// Works only on the yellow-focused element of the active ladder with the given replace mode.
     /// The ladder is marked modified and repainted even when no element is focused or nothing
-    /// matched.
+    /// matched. An undo step is recorded only when a text of the element changed.
     /// </summary>
     public void DoReplace(string what, string replaceWith, bool iMatchWhole, bool iMatchCase, bool normal, bool iSearchInComments, bool iSplit)
     {
       LadderElement le = ActiveLadder.YellowFocused;
+      List<CellTexts> before = new List<CellTexts>();
+      if (le != null)
+        before.Add(new CellTexts(ActiveLadder, le.myIndex));
+
       DoReplaceElement(what, replaceWith, iMatchWhole, iMatchCase, le, normal, iSearchInComments, iSplit);
 
       ActiveLadder.Modified = true;
 
       ActiveLadder.Refresh();
+
+      RecordReplace(before, le != null ? le.myIndex.Y : -1);
     }
 
     /// <summary>
@@ -640,10 +686,13 @@
     /// <summary>
     /// Visits every cell of every diagram, null cells included, because DoReplaceElement skips
     /// them, always with normal false. Each diagram is marked modified and repainted even if
-    /// nothing changed. No undo action is recorded.
+    /// nothing changed. The changed cells of all diagrams form a single undo step; when no text
+    /// changed, no step is recorded.
     /// </summary>
     public void DoReplaceAll(string what, string replaceWith, bool iMatchWhole, bool iMatchCase, bool iSearchInComments, bool iSplit)
     {
+      List<CellTexts> before = new List<CellTexts>();
+
       foreach (LadderDiagramCtrl ldc in GetLadderDiagrams())
       {
         LadderElement[,] elems = ldc.Elements;
@@ -655,11 +704,75 @@
           for (int y = elems.GetLowerBound(1); y <= maxY; y++)
           {
             LadderElement le = elems[x, y];
+            if (le != null)
+              before.Add(new CellTexts(ldc, new Point(x, y)));
             DoReplaceElement(what, replaceWith, iMatchWhole, iMatchCase, le, false, iSearchInComments, iSplit);
           }
         }
         ldc.Modified = true;
         ldc.Refresh();
+      }
+
+      // The changed cells can lie in any diagram, so there is no line to show for this step.
+      RecordReplace(before, -1);
+    }
+
+    /// <summary>
+    /// Called after a replacement with the texts from before it. Only cells whose texts really
+    /// differ now go into the undo action, and without any such cell nothing is recorded.
+    /// </summary>
+    private void RecordReplace(List<CellTexts> before, int line)
+    {
+      List<CellTexts> oldTexts = new List<CellTexts>();
+      List<CellTexts> newTexts = new List<CellTexts>();
+      foreach (CellTexts old in before)
+      {
+        CellTexts now = new CellTexts(old.Ladder, old.Cell);
+        if (now.SameAs(old))
+          continue;
+        oldTexts.Add(old);
+        newTexts.Add(now);
+      }
+      if (newTexts.Count == 0)
+        return;
+
+      var oldnew = new ReadOnlyInfo<List<CellTexts>, List<CellTexts>>(oldTexts, newTexts);
+      var dba = new DataBasedAction<ReadOnlyInfo<List<CellTexts>, List<CellTexts>>>(oldnew, "Replace text", line);
+      dba.DataBasedEvent += DoTextsReplaced;
+      dba.DataBasedUndoEvent += UndoTextsReplaced;
+      theUndoEngine.DoAction(dba);
+    }
+
+    private void DoTextsReplaced(ReadOnlyInfo<List<CellTexts>, List<CellTexts>> oldnew)
+    {
+      WriteTexts(oldnew.Data2);
+    }
+
+    private void UndoTextsReplaced(ReadOnlyInfo<List<CellTexts>, List<CellTexts>> oldnew)
+    {
+      WriteTexts(oldnew.Data1);
+    }
+
+    /// <summary>
+    /// Cells that already hold the wanted texts are skipped, so running the action right after the
+    /// replacement writes and repaints nothing.
+    /// </summary>
+    private void WriteTexts(List<CellTexts> cells)
+    {
+      List<LadderDiagramCtrl> touched = new List<LadderDiagramCtrl>();
+      foreach (CellTexts cell in cells)
+      {
+        if (cell.Ladder.Elements[cell.Cell.X, cell.Cell.Y] == null
+          || cell.SameAs(new CellTexts(cell.Ladder, cell.Cell)))
+          continue;
+        cell.WriteBack();
+        if (!touched.Contains(cell.Ladder))
+          touched.Add(cell.Ladder);
+      }
+      foreach (LadderDiagramCtrl ld in touched)
+      {
+        ld.Modified = true;
+        ld.Refresh();
       }
     }
     #endregion
